The rule for which software units get the copy and delete hook is written inline in the middle of hook creation, so no other code can ask it. A comment there only warns that `SafetyUnitHookService.IsSafetySwUnit` repeats the same test. If the two drift apart, hooks may be created for units that the hook then lets be copied or deleted. The rule should be stated once, and other code in the assembly should be able to query it for a unit without creating a hook. Which objects get a hook, get null or throw must not change. Moving the hook service over is separate work.

`CreateBusinessLogicObject` currently does three jobs in one nested block. It returns null for a deleted core object, it turns the core object into an `ISwUnit` through `FailsafeObjectFactory.TryCreate`, and it decides whether that unit deserves a `SafetyUnitHookService`. The last job is the interesting one, and it is the hardest to reach: the condition on `IsSafetyHost` and `IsSystemLibraryBlocksHost` sits two levels deep, between an assignment and an else branch that throws.

The comment above that condition names the real problem. It says that the test is the same as `SafetyUnitHookService.IsSafetySwUnit` and that the two must stay in step. Nothing enforces this, because the condition is an expression inside a method that needs a core object and produces a hook. Someone who changes one side has only the comment to remind them of the other, and the consequence it describes is serious: a hook that exists but lets a safety unit be copied or deleted.

I want the rule to be a member in its own right, so I give the factory an internal static method, `IsHookedUnit`, that takes an `ISwUnit` and returns the result of exactly those two property checks. It is static because the answer depends only on the unit, so a caller does not need a factory instance. It is internal because the factory class is internal too. The warning about the hook service moves to this method's documentation, where anyone changing the rule will read it, and it now says that `IsSafetySwUnit` should call the method.

The opposite direction is also possible: the factory could ask `IsSafetySwUnit`. I do not choose it, because that member belongs to the service, and the factory has to decide before any service exists. Whether it could be called without an instance would have to be checked, and creating a service only to find out that none is needed would be backwards. Putting the rule in the factory leaves the constructor call with `swUnit` and `FailsafeObjectFactory` as it is.

With the condition gone from the method body, the nesting no longer earns its place. I turn the `TryCreate` check around so that failure throws at once, and the method ends in a single return that yields either a new hook or null. The local `businessLogicObject`, which starts as null and is assigned in only one branch, then has no purpose. The deleted case can return null directly, which says plainly what the comment above it already promises.

Two inputs show that the results hold. A unit with `IsSafetyHost` true and `IsSystemLibraryBlocksHost` false passes the inline condition today and gets a `SafetyUnitHookService`; afterwards `IsHookedUnit` returns true for it and the same constructor call runs. A unit with both properties true fails the second half of the condition today, so the local stays null and null is returned; afterwards `IsHookedUnit` returns false and the method returns null. In both versions `IsSystemLibraryBlocksHost` is read only when `IsSafetyHost` is true.

The order of the checks matters as much as the condition. A deleted object must still leave before `TryCreate` is called, because otherwise it could end in the `InvalidOperationException` instead of null. I keep that check and its comment where they are, and the comment stays true because the throw is still below it. The exception type and its message, including the object type name, also stay the same for an object that yields no `ISwUnit`.

Tests should pin down all four combinations of the two properties on `IsHookedUnit`, with true expected only for a safety host that is not a system library blocks host. For creation, they should cover a deleted object returning null without a `TryCreate` call, and a failed `TryCreate` throwing. What remains is to let `IsSafetySwUnit` delegate to the new method. Until that happens, the two conditions still have to be kept equal by hand, and a test that compares both answers for the same unit would be a sensible guard.

@@ -2,7 +2,8 @@
  * Creates the copy and delete hook only for core objects that are safety software units. A deleted
  * object gets null. An object that yields a safety-host unit that is not a system library blocks
  * host gets a SafetyUnitHookService, and any other unit gets null. An object from which no ISwUnit
- * failsafe object can be made throws.
+ * failsafe object can be made throws. IsHookedUnit holds the rule for which units get the hook and
+ * can be asked without creating one.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -26,6 +27,23 @@
             Register<IFeedbackService>(Dlcs.FeedbackService);
         }
 
+        /// <summary>
+        /// Tells whether the given unit gets a <see cref="SafetyUnitHookService"/>, which is the
+        /// case for a safety host that is not a system library blocks host.
+        /// </summary>
+        /// <remarks>
+        /// SafetyUnitHookService.IsSafetySwUnit must give the same answer and should call this
+        /// method. Otherwise hooks could be created for units that the hook itself treats as not
+        /// safety units and lets be copied or deleted.
+        /// </remarks>
+        /// <param name="swUnit">The unit to check.</param>
+        /// <returns>True if copying and deleting the unit needs the hook.</returns>
+        internal static bool IsHookedUnit(ISwUnit swUnit)
+        {
+            return swUnit.IsSafetyHost
+                && !swUnit.IsSystemLibraryBlocksHost;
+        }
+
         #region IBusinessLogicObjectFactory Members
 
         public IBusinessLogicObject CreateBusinessLogicObject(ICoreObject coreObject, int serviceCookie)
@@ -35,33 +53,22 @@
                 throw new ArgumentNullException(nameof(coreObject));
             }
 
-            IBusinessLogicObject businessLogicObject = null;
-
             // Checked before TryCreate, so a deleted object returns null instead of reaching the
             // throw below.
             if (coreObject.IsDeleted)
             {
-                return businessLogicObject;
+                return null;
             }
 
-            if (FailsafeObjectFactory.TryCreate(coreObject, out ISwUnit swUnit))
-            {
-                // This is the same test as SafetyUnitHookService.IsSafetySwUnit, so the two must
-                // stay in step. Otherwise hooks could be created for units that the hook itself
-                // treats as not safety units and lets be copied or deleted.
-                if (swUnit.IsSafetyHost
-                    && !swUnit.IsSystemLibraryBlocksHost)
-                {
-                    businessLogicObject = new SafetyUnitHookService(swUnit, FailsafeObjectFactory);
-                }
-            }
-            else
+            if (!FailsafeObjectFactory.TryCreate(coreObject, out ISwUnit swUnit))
             {
                 throw new InvalidOperationException(
                     $"Could not get 'ISwUnit' failsafe object of type {coreObject.GetObjectType().Name}");
             }
 
-            return businessLogicObject;
+            return IsHookedUnit(swUnit)
+                ? new SafetyUnitHookService(swUnit, FailsafeObjectFactory)
+                : null;
         }
 
         #endregion
